The list of columns offered for an arbitrage watch configuration always comes in column id order. "NSE/BSE" and "BSE/NSE" therefore present the exchanges' columns in the same sequence, although the two configurations put a different exchange first. That makes the list hard to scan.

Please list each configuration's columns in a readable order. Descriptions come first, then the times, then each leg's own fields leg by leg, then the spreads, then their percentages, with the legs in the configuration's slot order. Which columns are offered, their ids and their header texts must stay as they are.

GetColumns collects the columns a configuration can show and returns objList in the order in which it was filled. The summary states that order plainly: it is id order. Ids are fixed per column and know nothing about the configuration, so the sequence of any two columns is the same in every configuration that offers both.

The slots, by contrast, do depend on the configuration. The summary of the slot layout says that the first exchange of a two-exchange pair goes in slot 1. For "NSE/BSE" that is NSE, and for "BSE/NSE" it is BSE. Under id order, whichever of the NSE bid and the BSE bid has the lower id comes first in both configurations, so one of the two lists necessarily starts with the exchange that sits in slot 2. This is a presentation problem only, because the right columns are already in the list.

The fix belongs in GetColumns, because the configuration is known there and the selection is already complete. Renumbering the ids could not solve it, since one number cannot satisfy two opposite configurations, and saved settings may also rest on those ids. Reordering the shared Columns dictionary fails for the same reason. Changing the header texts is out as well: the configuration form finds a column by its item text through FindByText, so those strings have to stay exactly as they are. Sorting the finished list leaves ids, texts and selection alone.

The sort has four keys. The first is m_nKind, because the KIND_ numbers already run in a sensible reading order: KIND_DESCRIPTION is 1, KIND_DATE_TIME is 2, KIND_TIME is 3 and KIND_LEG is 4, with the two spread kinds after them. The second key is the slot of m_strLeg1 and the third is the slot of m_strLeg2. The last key is m_nColumnId, so the fields of one leg keep the relative order they have today. Because the KIND_ numbers now carry a display order, a comment beside them has to say so; otherwise someone could renumber them without expecting the list to change.

Take the BSE bid and the NSE bid as an example. Today their relative order is decided by their ids, and it is identical for both configurations. With the new comparison under "BSE/NSE", both are leg columns, the BSE bid has slot 1 and the NSE bid has slot 2, so the BSE bid sorts first. Under "NSE/BSE" the slots are 1 for NSE and 2 for BSE, so the NSE bid sorts first. The same rule applies to spreads: under "BSE/NSE", a spread that starts from a BSE price precedes one that starts from an NSE price.

The general description has an empty leg name. The slot lookup returns nIndex + 1, which is 0 for a name that is not found, so this column sorts ahead of any description that belongs to a leg in slot 1 or higher. Columns without a second leg all get 0 for the third key, so that key does not affect them. List.Sort is not stable, which makes the id comparison necessary: ids are distinct, so two different columns never compare as equal and the result is always the same.

Two configurations that share a slot layout still get identical lists, and that is consistent with the rule, because the order follows the slots and not the spelling of the configuration name. The configuration form iterates over GetColumns, so its list of choices probably changes order directly. It still has to be checked that nothing there relies on a column's position. The watch rows look columns up by id in Columns, which this change does not reorder.

A test should compare the set of ids returned for a configuration with the set expected from its legs, so that the sort neither loses nor repeats a column. It should also pin the BSE and NSE bids in both directions, check that every leg column precedes every spread and every spread precedes every percentage, and check that the general description comes first.

@@ -16,6 +16,8 @@
     /// </summary>
     internal static class CArbitrageWatchColumns
     {
+        // the numbers are also the order GetColumns lists the kinds in: descriptions, date time,
+        // time, the legs' own fields, the spreads, then the spreads in percent
         internal const int KIND_DESCRIPTION = 1;
         internal const int KIND_DATE_TIME = 2;
         internal const int KIND_TIME = 3;
@@ -158,6 +160,7 @@
 
         /// <summary>
         /// The legs of a configuration by slot (index 0 is slot 1; null where the slot is unused),
+        /// which is also the order GetColumns lists the legs in,
         /// as the CopyFrom overload for it fills CArbitrageWatchDataInfo: the first exchange of a
         /// two-exchange pair in slot 1; the equity in slot 1 and the near and mid month futures in
         /// slots 2 and 3 for equity against futures; the two months of one commodity exchange in
@@ -197,8 +200,11 @@
         }
 
         /// <summary>
-        /// The columns a configuration can show, in id order: the description and times, and every
-        /// column whose legs are all legs of the configuration.
+        /// The columns a configuration can show: the description and times, and every column whose
+        /// legs are all legs of the configuration. They are listed kind by kind, as the KIND_ numbers
+        /// run; within a kind by the slot of the first leg, then by the slot of the second; and in id
+        /// order where those are equal. So "BSE/NSE" lists the BSE fields before the NSE fields, and
+        /// "NSE/BSE" lists them the other way round.
         /// </summary>
         internal static List<CColumn> GetColumns(string f_strConfiguration)
         {
@@ -217,7 +223,35 @@
                     continue;
                 objList.Add(objColumn);
             }
+            // the ids know nothing of the configuration, so its own slots decide the order
+            objList.Sort(delegate(CColumn f_objFirst, CColumn f_objSecond)
+            {
+                return CompareColumns(f_strConfiguration, f_objFirst, f_objSecond);
+            });
             return objList;
+        }
+
+        /// <summary>
+        /// Which of two columns a configuration lists first: below 0 for the first, above 0 for the
+        /// second. A column without a leg counts as slot 0, so it stands before the legs' columns of
+        /// its kind. The id comes last and keeps the order of one leg's fields fixed.
+        /// </summary>
+        private static int CompareColumns(string f_strConfiguration, CColumn f_objFirst, CColumn f_objSecond)
+        {
+            int nResult = f_objFirst.m_nKind.CompareTo(f_objSecond.m_nKind);
+            if (nResult == 0)
+            {
+                int nSlot = GetSlot(f_strConfiguration, f_objFirst.m_strLeg1);
+                nResult = nSlot.CompareTo(GetSlot(f_strConfiguration, f_objSecond.m_strLeg1));
+            }
+            if (nResult == 0)
+            {
+                int nSlot = GetSlot(f_strConfiguration, f_objFirst.m_strLeg2);
+                nResult = nSlot.CompareTo(GetSlot(f_strConfiguration, f_objSecond.m_strLeg2));
+            }
+            if (nResult == 0)
+                nResult = f_objFirst.m_nColumnId.CompareTo(f_objSecond.m_nColumnId);
+            return nResult;
         }
 
         /// <summary>The column that stands under a header text, null when none does.</summary>
